The simple Simplicate datasource returns the same phone number several times for one person. A contact whose own phone matches the work phone on an organization link, or who is linked twice with the same switchboard number, gets one record per occurrence, even when only the notation differs (spaces, dashes, parentheses). Values that hold no digits at all, such as "-" or "n.v.t.", also come through as records. Each entity should yield each distinct number once, keeping its earliest label and original notation, and values without digits should be dropped. Numbers shared between different entities stay as they are.

Today `DatasourceReadNextData` flattens every entity of a portion inside a `switch` on the endpoint name. An organization gives one candidate record built from its `phone` key. A person gives one from its own `phone`, plus two per entry in `linked_as_contact_to_organization`: one for `work_phone` and one for `work_mobile`. Each candidate goes to `addIfValidRecord`, and the only check there is `String.IsNullOrEmpty(record.PhoneNumber)`. Nothing compares the records of one entity with each other.

That is where the duplicates come from. Take a person with phone "020-1234567" and a single link with work_phone "020 123 45 67" and work_mobile "06 12345678". The current code emits three records, labelled "phone", "work_phone" and "work_mobile". The first two are the same number in two notations. A person linked to two branches of one organization that share a switchboard repeats that number once per link. The linked-contact record also falls back to the person's own value when the link lacks the key, which adds another way for the same number to show up twice. Downstream, each record is a separate row for the same number and the same person.

The existence check is also too weak. A `phone` value of "-", or a blank string with a space in it, is neither null nor empty, so it becomes a record whose PhoneNumber field holds nothing dialable.

I want records compared on a normalized form of the number, not on the raw text. That form keeps the digits, plus a `+` only when it comes before every digit, and drops everything else. Spaces, dashes, dots, slashes and parentheses then no longer make two numbers different, and a value with no digit at all normalizes to an empty string. That gives one rule for both problems: an empty normalized form means the record is dropped, and a normalized form already seen for this entity means the record is a duplicate. I add the normalized value to the base record as a read-only property, `NormalizedPhoneNumber`, computed from `PhoneNumber` by a private static helper in the same class. It is derived on demand, so the record constructors stay as they are, including the linked record's fallback behaviour. Digits are tested with an explicit '0'..'9' range rather than `Char.IsDigit`, because the latter also accepts other Unicode digit characters. The StringBuilder needs `System.Text` imported.

I deliberately stop at that level of normalization. "+31 20 1234567", "0031 20 1234567" and "020 1234567" can be the same line, but equating them needs knowledge of country codes and trunk prefixes that the datasource does not have. Guessing wrong would merge numbers that are really different. Those three stay distinct.

The scope of the comparison is one entity. An organization's phone and the work_phone of a person linked to it are often the same switchboard, but they are different rows with a different Identifier, DisplayName, Type and PopUpUri. A caller-ID lookup may want both. So uniqueness is tracked per entity, with a fresh set for each one. Those two records are still both returned, and that is intended.

When duplicates collide, the earliest record wins: its label and the number exactly as Simplicate returned it are kept. The order therefore has to be clear. For a person it is the own `phone` first, then for each link in array order its `work_phone` and then its `work_mobile`. This matches the order in which the current loop creates records, so whenever nothing repeats and every value holds a digit, the output is identical to today's, record for record. I considered merging labels, for example "phone, work_phone", but PhoneLabel currently always names one source key, and consumers probably match on those values. Keeping the first label leaves that contract alone.

To make the per-entity scope natural, I restructure the loop. One method, `createEntityRecords`, yields the candidate records of a single entity in that priority order, with the `switch` on the endpoint name moved into it. A second method, `addDistinctRecords`, consumes them with a local `HashSet<string>` using ordinal comparison and replaces `addIfValidRecord`. The portion loop becomes a plain foreach over entities that calls both. Endpoints with other names still give no candidates, so the existing comment that they are downloaded but produce no records remains true. The two link keys move into a small static array in the constants region, so the preferred order is written down once. The iterator is lazy, but `addDistinctRecords` enumerates it right away within the same loop iteration, so records are still built in the same place and any exception from reading a token surfaces at the same point as before.

A simpler alternative would be one HashSet field checked inside `addIfValidRecord`. It would then need clearing at every entity boundary from two separate loops, and forgetting that once would quietly widen the scope. A collection per call cannot leak across entities.

Dropping records changes the count, so the caller should be able to see why. I keep a `_skippedDuplicates` counter that `addDistinctRecords` increments. When `FinishedReadingEndpoint` is reached, before the move to the next endpoint, I report it through the same `fireLog` Information channel `initializeEndpoint` already uses, and only when it is above zero. `initializeEndpoint` resets the counter, and it runs for the first endpoint from `DatasourcePrepareForRead` and for every later one, so each endpoint reports its own figure. Values without any digit are not counted; they were never valid numbers.

Paging and portion accounting stay as they are. `Portion` still counts API entities passed to `ReadNextDataFromSimplicate`, and `_data` can still hold more or fewer records than `Portion`. The slicing at the end of the method and the `FinishedReading` condition do not change. Because an entity's records are all added within one iteration, a duplicate can never span a portion boundary. I update the comment above the read call to say that repeated numbers now collapse to one record.

Two worked examples show the effect. For the person above, the new code returns two records: "020-1234567" labelled "phone", and "06 12345678" labelled "work_mobile". The work_phone candidate normalizes to "0201234567", which is already in the set, so it is skipped and counted. An organization whose phone is "-" gives one record today with PhoneNumber "-". Under the new rule it normalizes to an empty string and gives none. An organization with phone "+31 (0)20 123 45 67" keeps its text unchanged in the output and is compared as "+310201234567".

Some edge cases need checking. A JSON null phone still reaches the record as an empty string and is dropped, as before. A `+` that follows a digit, or a second leading `+`, is discarded, so "++31 20" and "+31 20" compare equal. Extension text such as "020 1234567 ext 12" becomes "020123456712", which differs from the bare number, and that is correct because the extension is part of what gets dialled. A link that lacks both work keys falls back to the person's own `work_phone`/`work_mobile` as before. If that yields a number already seen, it is now skipped rather than repeated.

I also adjust the comments that describe behaviour. The class summary now says one record per distinct number of an entity, and the linked-contact summary notes that a number the person already yielded is not returned again. The old inline comment about dropping null or empty numbers moves into the new method and is widened to cover values with no digit.

Tests should pin down the following. The person example returns exactly two records with labels "phone" and "work_mobile". Two links carrying the same work_phone produce it once. An organization and a linked person sharing a number both still appear. Digit-free values produce no record. The PhoneNumber of a kept record is the original notation, not the normalized one. An entity with no repeated numbers produces the same records in the same order as the current code.

@@ -7,12 +7,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BravaLor.Datasources.Simplicate.RUS2015
 {
     /// <summary>
-    /// Reads every endpoint in turn and flattens each entity into one record per phone number,
-    /// returned as a single stream.
+    /// Reads every endpoint in turn and flattens each entity into one record per distinct phone
+    /// number of that entity, returned as a single stream.
     /// </summary>
     public class SimplicateSimpleDatasource : SimplicateDatasourceBase, IDatasource
     {
@@ -25,6 +26,9 @@
         private const string constType = "Type";
         private const string constPopUpUri = "PopUpUri";
 
+        // Phone keys read from each organization link, in the order their records are preferred.
+        private static readonly string[] constLinkPhoneKeys = { "work_phone", "work_mobile" };
+
         #endregion Constants
 
         #region Types
@@ -55,6 +59,43 @@
             public string PhoneNumber { get; set; }
             public string DisplayName { get; set; }
             public string Type { get; set; }
+
+            /// <summary>
+            /// PhoneNumber reduced to its digits, keeping a leading plus sign, so that notations
+            /// such as "020 - 123 45 67" and "020-1234567" compare equal. Empty when the number
+            /// holds no digit at all.
+            /// </summary>
+            public string NormalizedPhoneNumber
+            {
+                get { return normalizePhoneNumber(this.PhoneNumber); }
+            }
+
+            /// <summary>
+            /// Keeps the digits of a phone number and a plus sign that precedes them all; any other
+            /// character is dropped. Returns an empty string when no digit remains.
+            /// </summary>
+            private static string normalizePhoneNumber(string PhoneNumber)
+            {
+                if (String.IsNullOrEmpty(PhoneNumber)) { return String.Empty; }
+
+                StringBuilder normalized = new StringBuilder(PhoneNumber.Length);
+                bool hasDigit = false;
+
+                foreach (char c in PhoneNumber)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        normalized.Append(c);
+                        hasDigit = true;
+                    }
+                    else if (c == '+' && normalized.Length == 0)
+                    {
+                        normalized.Append(c);
+                    }
+                }
+
+                return hasDigit ? normalized.ToString() : String.Empty;
+            }
         }
 
         private class SimplicateOrganizationSimplePhoneRecord : SimplicateSimplePhoneRecord
@@ -104,7 +145,8 @@
 
         /// <summary>
         /// Takes id, name and URL from the person but the phone from the organization link. If the
-        /// link lacks the key, the person's own value for that key remains.
+        /// link lacks the key, the person's own value for that key remains. A number the person
+        /// already yielded in an earlier record is not returned again.
         /// </summary>
         private class SimplicateContactLinkedToOrganizationSimplePhoneRecord : SimplicatePersonSimplePhoneRecord
         {
@@ -134,6 +176,7 @@
         private int? _endpointTotalRecords = 0;
         private int _progress = 0;
         private int? _totalRecords = 0;
+        private int _skippedDuplicates = 0;
 
         protected override object DatasourceGetInfo(string JsonDatasourceGetInfoRequest)
         {
@@ -196,43 +239,16 @@
                 string endpointName = _endpointEnumerator.Current.Name;
 
                 // Portion counts API entities, not phone records. One person can yield several
-                // records, and entities without a phone yield none.
+                // records, entities without a phone yield none and numbers an entity repeats
+                // yield only one.
                 IEnumerable<JToken> data = ReadNextDataFromSimplicate(Portion);
 
                 if (data != null)
                 {
                     // Endpoints with other names are still downloaded but produce no records.
-                    switch (endpointName)
-                    {
-                        case "Organization":
-                            //all organizations have one phonenumber
-                            foreach (JToken org in data)
-                            {
-                                addIfValidRecord(new SimplicateOrganizationSimplePhoneRecord(org, "phone"));
-                            }
-                            break;
-
-                        case "Person":
-                            foreach (JToken con in data)
-                            {
-                                addIfValidRecord(new SimplicatePersonSimplePhoneRecord(con, "phone"));
-
-                                // Each organization link adds up to two records, one for work
-                                // phone and one for work mobile.
-                                var links = con["linked_as_contact_to_organization"];
-                                if (links != null && links.Type == JTokenType.Array && links.Count() > 0)
-                                {
-                                    foreach (var link in links)
-                                    {
-                                        addIfValidRecord(new SimplicateContactLinkedToOrganizationSimplePhoneRecord(con, link, "work_phone"));
-                                        addIfValidRecord(new SimplicateContactLinkedToOrganizationSimplePhoneRecord(con, link, "work_mobile"));
-                                    }
-                                }
-
-                            }
-                            break;
-                        default:
-                            break;
+                    foreach (JToken entity in data)
+                    {
+                        addDistinctRecords(createEntityRecords(endpointName, entity));
                     }
                 }
 
@@ -240,6 +256,8 @@
                 // endpoint is fully drained.
                 if (FinishedReadingEndpoint)
                 {
+                    logSkippedDuplicates(endpointName);
+
                     if (_endpointEnumerator.MoveNext())
                     {
                         initializeEndpoint(_endpointEnumerator.Current);
@@ -278,10 +296,76 @@
             _data = null;
         }
 
-        private void addIfValidRecord(SimplicateSimplePhoneRecord record)
-        {
-            // Records with a null or empty phone number are dropped.
-            if (!String.IsNullOrEmpty(record.PhoneNumber)) { _data.Add(record); }
+        /// <summary>
+        /// Builds the candidate records of one entity in priority order. For an organization that
+        /// is its phone; for a person it is the own phone followed by work phone and work mobile of
+        /// each organization link, in link order.
+        /// </summary>
+        private IEnumerable<SimplicateSimplePhoneRecord> createEntityRecords(string EndpointName, JToken Entity)
+        {
+            switch (EndpointName)
+            {
+                case "Organization":
+                    //all organizations have one phonenumber
+                    yield return new SimplicateOrganizationSimplePhoneRecord(Entity, "phone");
+                    break;
+
+                case "Person":
+                    yield return new SimplicatePersonSimplePhoneRecord(Entity, "phone");
+
+                    // Each organization link adds up to two records, one for work phone and one for
+                    // work mobile.
+                    var links = Entity["linked_as_contact_to_organization"];
+                    if (links != null && links.Type == JTokenType.Array && links.Count() > 0)
+                    {
+                        foreach (var link in links)
+                        {
+                            foreach (string linkPhoneKey in constLinkPhoneKeys)
+                            {
+                                yield return new SimplicateContactLinkedToOrganizationSimplePhoneRecord(Entity, link, linkPhoneKey);
+                            }
+                        }
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the records of one entity, dropping those without a usable number and those whose
+        /// number the entity already yielded in an earlier record. Notation differences such as
+        /// spaces, dashes, dots or parentheses do not make a number distinct. The first record
+        /// wins, so its label and the original notation of its number are kept.
+        /// </summary>
+        private void addDistinctRecords(IEnumerable<SimplicateSimplePhoneRecord> Records)
+        {
+            HashSet<string> seenNumbers = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (SimplicateSimplePhoneRecord record in Records)
+            {
+                // Records with a null or empty phone number, or one without any digit, are dropped.
+                string normalized = record.NormalizedPhoneNumber;
+                if (normalized.Length == 0) { continue; }
+
+                if (seenNumbers.Add(normalized))
+                {
+                    _data.Add(record);
+                }
+                else
+                {
+                    _skippedDuplicates++;
+                }
+            }
+        }
+
+        private void logSkippedDuplicates(string EndpointName)
+        {
+            if (_skippedDuplicates > 0)
+            {
+                this.fireLog(DatasourceLogLevel.Information, String.Format("Skipped {0} duplicate phone number(s) in Endpoint \"{1}\"", _skippedDuplicates, EndpointName));
+            }
         }
 
         /// <summary>
@@ -325,6 +409,7 @@
 
             _progress += _endpointProgress;
             _totalRecords += _endpointTotalRecords;
+            _skippedDuplicates = 0;
         }
     }
 }
